When a broker job fails, the error message lists every file that did not complete. A batch can hold up to 1000 files, so the message can run to hundreds of lines. Cap the listed files and report how many more were left out, so failures stay readable.

When a broker job ends as Failed or Completed_With_Errors, GetFormattedErrorMessage builds the text for the exception. It writes one header line and then one line for every file whose status is not exactly "Completed". Batches are cut at RIO_MAX_JOB_FILE_SIZE, which is 1000, so one failed job can produce up to a thousand file lines. That text becomes the inner exception, and probably the message of the ArchiveProviderException that Run rethrows. A widespread failure such as a tape outage then buries the header in a long list of near-identical lines.

I want a fixed cap on the number of listed files, with one closing line that counts the rest. I keep the cap as a readonly field next to RIO_MAX_JOB_FILE_SIZE, in the same style, and set it to 50. I do not touch the batch size or the header line, because the header still names the job and its status. Deduplicating identical messages would be another option, but the lines differ by file name. A plain cap with a count is simpler and still shows the operator which kind of failure happened.

The filtered sequence is materialised once with ToList, so I can take the first entries and know the total without enumerating the files twice. Media-error rewriting applies to each listed file exactly as it does now. The summary line only appears when the total is strictly greater than the cap. With exactly 50 failed files, all 50 are listed and there is no extra line. The method's summary comment has to describe the cap. A test should check three cases: 50 failures give no summary line, 51 give 50 file lines plus "(1 more files not listed)", and media-error files inside the cap are still rewritten.

Take a 1000-file job where 120 files are not Completed. Today that gives the header plus 120 file lines. With the cap it gives the header, 50 file lines and "(70 more files not listed)". A job with 3 failed files gives the same four lines as it does today.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly int RIO_MAX_JOB_FILE_SIZE = 1000;
         /// <summary>
+        /// Maximum number of failed files listed in a job failure message. The rest are counted
+        /// in one summary line.
+        /// </summary>
+        private readonly int MAX_REPORTED_FAILED_FILES = 50;
+        /// <summary>
         /// Static, so one event is shared by every instance of the same closed generic type.
         /// Setting it ends the worker's current polling wait at once.
         /// </summary>
@@ -293,13 +298,15 @@
 
         /// <summary>
         /// A header line with the job id, status message and status, then one line for each file
-        /// whose status is not exactly "Completed". Media errors get a rewritten message.
+        /// whose status is not exactly "Completed", up to MAX_REPORTED_FAILED_FILES files. Any
+        /// further failed files are counted in one closing line. Media errors get a rewritten message.
         /// </summary>
         private string GetFormattedErrorMessage(IJob spectraRioBrokerCheckedJob)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"SpectraRioBroker job {spectraRioBrokerCheckedJob.JobId} failed. ({spectraRioBrokerCheckedJob.Status.Message}, {spectraRioBrokerCheckedJob.Status.Status})");
-            foreach (var spectraRioBrokerFile in spectraRioBrokerCheckedJob.Files.Where(f => f.Status != "Completed"))
+            var failedFiles = spectraRioBrokerCheckedJob.Files.Where(f => f.Status != "Completed").ToList();
+            foreach (var spectraRioBrokerFile in failedFiles.Take(MAX_REPORTED_FAILED_FILES))
             {
                 if (IsMediaError(spectraRioBrokerFile.StatusMessage))
                 {
@@ -309,6 +316,10 @@
                 {
                     sb.AppendLine($"({spectraRioBrokerFile.Name}, {spectraRioBrokerFile.Status}, {spectraRioBrokerFile.StatusMessage})");
                 }
+            }
+            if (failedFiles.Count > MAX_REPORTED_FAILED_FILES)
+            {
+                sb.AppendLine($"({failedFiles.Count - MAX_REPORTED_FAILED_FILES} more files not listed)");
             }
             return sb.ToString();
         }
